On a large tournament, the exported workbook is awkward to read once a table outgrows one screen or one page. Scrolling down the standings or a round's pairings takes the column headings out of view, and a printout carries them on the first page only. On every sheet, the rows from the title down to the column headings should stay visible while scrolling and repeat on each printed page. Each sheet should print one page wide over as many pages as it needs, with page numbers, the standings in landscape and the rounds in portrait. Cell contents and styling stay unchanged.

Both sheet builders finish by sizing columns: they call AdjustToContents and then apply minimum widths to certain columns. After that the worksheet is done, so the view and the page setup are left at the library defaults. That is fine for a short table. For a long one, the heading row scrolls away, and a second printed page shows rows of numbers with nothing to say which column is which. The standings table suffers most, because it has nine columns and several of them hold similar-looking scores.

The need is the same on both kinds of sheet, but the heading position is not. The standings always put their headers on row 4. A round sheet puts them on row 4 when the round has a date and on row 3 when it does not. Any shared layout step therefore has to be told the header row. I keep that number in a headerRow variable in each builder, because row is incremented as the table is written and no longer holds the header position when the widths are set. In the standings builder I also use headerRow for the top of the bordered range, so that the literal 4 is not stated twice in the same method.

I put the layout in one private helper, ApplyTableLayout, instead of repeating the same page settings at the end of both methods. The two sheets differ only in header row and orientation, so those are its parameters along with the worksheet. Another possibility is to loop over all the worksheets just before saving, but at that point the header row would have to be worked out again from the round, and the two calculations could drift apart.

I freeze and repeat everything from row 1 to the header, not the header row alone. On screen, freezing by row count includes the rows above anyway. On paper, repeating the title means that a loose second page still says which tournament or round it belongs to. The cost is at most four rows per page, which seems a fair price.

For the page width I ask for one page across and pass 0 for the height, which means no limit on the number of pages down. Passing 1 for both would squeeze a long standings list onto a single page and make it unreadable. Landscape suits the nine standings columns, while four pairing columns fit comfortably in portrait. I leave the paper size alone, since the right choice depends on where the file is printed. The page footer holds only the page number, so it needs no translated text.

Take a round without a date. Its headers are on row 3 and its first pairing is on row 4. Today nothing is frozen, so scrolling past board 40 hides the headings. With the new lines headerRow is 3, so rows 1 to 3 stay in place and repeat in print, and the first pairing scrolls normally. A fixed value of 4 would have pinned the first pairing to the top of every page. For a round with a date, headerRow is 4 and the date line stays visible too.

For standings with three players, the bordered range is still rows 4 to 7, because headerRow equals the literal it replaces. Rows 1 to 4 are frozen and the sheet prints in landscape. With no players, the range is still the header row alone, and freezing four rows does no harm. The same holds for a round with no pairings, since the layout depends only on the header row and not on how many rows follow it.

A test should export a tournament with one dated and one undated round, reopen the file and check the frozen row count and the repeated rows on each sheet: 4 for the standings, 4 for the dated round and 3 for the undated one. It should also check the orientation of each kind of sheet, and that the saved page setup is one page wide with no limit on height. That last setting is the easiest to get wrong, and the damage would show only on paper.

@@ -64,7 +64,10 @@
             ws.Range(2, 1, 2, 9).Merge();
             ws.Cell(2, 1).Style.Font.SetItalic().Font.SetFontColor(XLColor.Gray).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
 
-            int row = 4;
+            // The header row is kept apart from row, which moves down as the table is written. The
+            // borders and the page layout below both start from it.
+            const int headerRow = 4;
+            int row = headerRow;
             var headers = new[] {
                 ExportStrings.T(StringResources.GetString010()),
                 ExportStrings.T(StringResources.GetString011()),
@@ -124,7 +127,7 @@
             // row - 2 is the last player row. With three players, the data is on rows 5 to 7, the
             // footer goes on row 9, and the bordered range is rows 4 to 7. With no players, only
             // header row 4 gets borders.
-            var dataRange = ws.Range(4, 1, row - 2, 9);
+            var dataRange = ws.Range(headerRow, 1, row - 2, 9);
             dataRange.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
             dataRange.Style.Border.SetInsideBorder(XLBorderStyleValues.Hair);
 
@@ -133,6 +136,9 @@
             ws.Columns().AdjustToContents();
             ws.Column(3).Width = Math.Max(ws.Column(3).Width, 26);
             ws.Column(4).Width = Math.Max(ws.Column(4).Width, 20);
+
+            // Nine columns are too wide for an upright page, so the standings print in landscape.
+            ApplyTableLayout(ws, headerRow, XLPageOrientation.Landscape);
         }
 
         private static void CreateRoundPairing(XLWorkbook workbook, Round round)
@@ -153,7 +159,8 @@
 
             // The header row is the first row after one blank row. That is row 4 when a date line
             // is present and row 3 when it is not.
-            int row = round.Date.HasValue ? 4 : 3;
+            int headerRow = round.Date.HasValue ? 4 : 3;
+            int row = headerRow;
             var headers = new[] {
                 ExportStrings.T(StringResources.GetString025()),
                 ExportStrings.T(StringResources.GetString026()),
@@ -202,6 +209,28 @@
             ws.Columns().AdjustToContents();
             ws.Column(2).Width = Math.Max(ws.Column(2).Width, 22);
             ws.Column(4).Width = Math.Max(ws.Column(4).Width, 22);
+
+            ApplyTableLayout(ws, headerRow, XLPageOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Keeps a long table readable on screen and on paper. The rows from the title down to
+        /// headerRow stay visible while scrolling and are repeated on every printed page.
+        /// </summary>
+        private static void ApplyTableLayout(IXLWorksheet ws, int headerRow, XLPageOrientation orientation)
+        {
+            // The title is included, so a loose page still shows which table it belongs to.
+            ws.SheetView.FreezeRows(headerRow);
+            ws.PageSetup.SetRowsToRepeatAtTop(1, headerRow);
+
+            // One page wide keeps all columns together. A height of 0 sets no limit, so a long
+            // table runs over as many pages as it needs.
+            ws.PageSetup.PageOrientation = orientation;
+            ws.PageSetup.FitToPages(1, 0);
+
+            // This is the footer of the printed page, not a cell. It holds only the page number,
+            // so there is nothing to translate.
+            ws.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
         }
     }
 }
